The LayoutControl smart-tag panel is a flat, unlabelled list. Dock, the customization toggle, renaming and cleanup all run together with no group headings, and no entry has a description to explain what it does when hovered. "Delete unused items..." is also vague. It asks for confirmation before it knows whether anything will be deleted, and it never says how many items are affected. If nothing qualifies, the user still confirms and then nothing happens. The panel should group its entries under headings and describe each one. The delete command should state how many items it will remove, or say that there are none.

Today GetSortedActionItems builds a plain DesignerActionItemCollection. It holds a property item for Dock, then either "Show Customization Form" or "Hide Customization Form" depending on CanShowCustomization, then "Rename items..." when Control is not null, then "Delete unused items..." when CanDeleteUnusedItems returns true. None of the items has a category or a description. The smart-tag panel groups entries by category and shows headings only for DesignerActionHeaderItem entries, so the user sees one undivided column of links. Hovering gives no tooltip text, because the description is empty.

DeleteUnusedItems has the other weakness. It opens XtraDesignMessageBox with "Do you want to delete items that have no owner?" before it looks at the container. Only after a Yes does it walk designer.DesignerHost.Container.Components and collect every BaseLayoutItem whose Owner is null, and then it destroys them. Say the container holds no ownerless items. The user is warned, answers Yes, and the loop gathers an empty list and destroys nothing, with no feedback at all. Say it holds three. The user still cannot tell from the question whether the command will delete three items or thirty.

For the panel, I want three groups: a layout group for Dock, a customization group for the Show/Hide toggle, and an items group for rename and delete. Each category name feeds both the header item and the entries under it, and a header's category is its display name. So I keep the three names in private constants on the class. A typo in one of several literal copies would quietly split a group. The constants are private, so nothing outside the class can depend on them.

The header for the items group needs some care. Both of its entries are conditional: rename needs Control to be non-null, and delete needs CanDeleteUnusedItems. An unconditional header could leave an empty heading in the panel. So I evaluate both conditions once into locals, add the header only when at least one is true, and then test the same locals for each entry. This calls CanDeleteUnusedItems before the rename entry is added rather than after. It is still called exactly once per build of the list, and I expect it to be a pure query, so the order should not matter. The layout and customization headers are always followed by at least one entry, so they need no guard.

The descriptions go through the longer constructors that already exist in System.ComponentModel.Design. These are DesignerActionPropertyItem(memberName, displayName, category, description) and DesignerActionMethodItem(actionList, memberName, displayName, category, description, includeAsDesignerVerb). The member names "Dock", "ShowCustomization", "HideCustomization", "RenameItems" and "DeleteUnusedItems" stay exactly as they are, because the panel invokes them by name through reflection. The display texts also stay as they are, so the entries read the same. The includeAsDesignerVerb flag stays true for the two customization entries and false for the others. The verbs on the context menu therefore do not change.

For deletion, I move the collection loop ahead of the prompt. The list is already built before anything is destroyed, so the "gathered first" comment is still true. It only needs a second reason: the count is now known when the user is asked. If the list is empty, I show an informational box with an OK button that says there are no unused items to delete, and I return without asking anything. Otherwise I ask a question that includes the count, using singular wording for one item and string.Format for more. The caption stays "Warning" and the buttons stay YesNo. Anything but Yes still returns without destroying anything. The informational box uses the same three-argument Show overload that the method already calls, with MessageBoxButtons.OK, and its result is ignored.

I considered adding the names of the doomed items to the question. A large form could make that message very tall, though, and the count already answers the main question. I also left the DestroyComponent loop as it is. Putting it in a designer transaction would change undo behaviour, which is a different concern from this one.

Take a container with one ownerless BaseLayoutItem. Today the user sees "Do you want to delete items that have no owner?", answers Yes, and one item is destroyed. With the new lines, the question reads "Do you want to delete 1 item that has no owner?", and a Yes destroys the same single item. With zero such items, today the user still gets the warning, and a Yes does nothing. Now the user gets "There are no unused items to delete." and no question at all. With four items, the question reads "Do you want to delete 4 items that have no owner?".

For the panel, take a designer where CanShowCustomization is true, Control is set and CanDeleteUnusedItems is false. Today that gives three unlabelled entries. The new list holds a "Layout" heading over Dock, a "Customization" heading over "Show Customization Form", and an "Items" heading over "Rename items..." only. If Control were null and CanDeleteUnusedItems false, the "Items" heading would not appear at all.

A test should check several things. The items group header appears if and only if one of its entries does. Every entry carries the category of the header above it. The method-item member names still resolve to public methods on the list. For DeleteUnusedItems, a test should check that an empty container produces the informational box and no confirmation. It should check that the confirmation text carries the right count and wording for one and for several items. And it should check that declining still leaves every component in place.

@@ -14,21 +14,32 @@
 namespace DevExpress.XtraLayout.DesignTime {
 	public class LayoutControlDesignerActionList : DesignerActionList {
 		BaseLayoutControlDesigner designer;
+		const string CategoryLayout = "Layout";
+		const string CategoryCustomization = "Customization";
+		const string CategoryItems = "Items";
 		public LayoutControlDesignerActionList(BaseLayoutControlDesigner designer) : base(designer.Component) { this.designer = designer; }
 		public override DesignerActionItemCollection GetSortedActionItems() {
 			var items = new DesignerActionItemCollection();
 			if(designer == null || designer.Component == null) return items;
-			items.Add(new DesignerActionPropertyItem("Dock", "Choose DockStyle"));
+			items.Add(new DesignerActionHeaderItem(CategoryLayout));
+			items.Add(new DesignerActionPropertyItem("Dock", "Choose DockStyle", CategoryLayout, "Specifies how the layout control is docked within its parent container."));
 			// Only one of Show or Hide is listed, depending on whether the designer reports that
 			// customization can currently be shown.
+			items.Add(new DesignerActionHeaderItem(CategoryCustomization));
 			if(designer.CanShowCustomization())
-				items.Add(new DesignerActionMethodItem(this, "ShowCustomization", "Show Customization Form", true));
+				items.Add(new DesignerActionMethodItem(this, "ShowCustomization", "Show Customization Form", CategoryCustomization, "Opens the form that lists hidden items and lets you rearrange the layout.", true));
 			else
-				items.Add(new DesignerActionMethodItem(this, "HideCustomization", "Hide Customization Form", true));
-			if(Control != null)
-				items.Add(new DesignerActionMethodItem(this, "RenameItems", "Rename items..."));
-			if(designer.CanDeleteUnusedItems())
-				items.Add(new DesignerActionMethodItem(this, "DeleteUnusedItems", "Delete unused items..."));
+				items.Add(new DesignerActionMethodItem(this, "HideCustomization", "Hide Customization Form", CategoryCustomization, "Closes the customization form.", true));
+			// The Items heading is shown only when at least one of its entries is available, so
+			// the panel never displays an empty group.
+			bool canRename = Control != null;
+			bool canDelete = designer.CanDeleteUnusedItems();
+			if(canRename || canDelete)
+				items.Add(new DesignerActionHeaderItem(CategoryItems));
+			if(canRename)
+				items.Add(new DesignerActionMethodItem(this, "RenameItems", "Rename items...", CategoryItems, "Opens a dialog for changing the names of layout items.", false));
+			if(canDelete)
+				items.Add(new DesignerActionMethodItem(this, "DeleteUnusedItems", "Delete unused items...", CategoryItems, "Removes layout items that have no owner.", false));
 			return items;
 		}
 		public void RenameItems() {
@@ -37,11 +48,9 @@
 			}
 		}
 		public void DeleteUnusedItems() {
-			var result = XtraDesignMessageBox.Show("Do you want to delete items that have no owner?", "Warning", System.Windows.Forms.MessageBoxButtons.YesNo);
-			if (result != System.Windows.Forms.DialogResult.Yes)
-				return;
 			// Ownerless items are gathered first and destroyed afterwards, so the container's
-			// component collection does not change while it is being enumerated.
+			// component collection does not change while it is being enumerated, and so the
+			// confirmation can tell the user how many items will be removed.
 			var itemsToDelete = new List<BaseLayoutItem>();
 			foreach (var item in designer.DesignerHost.Container.Components) {
 				var layoutItem = item as BaseLayoutItem;
@@ -51,6 +60,16 @@
 					continue;
 				itemsToDelete.Add(layoutItem);
 			}
+			if (itemsToDelete.Count == 0) {
+				XtraDesignMessageBox.Show("There are no unused items to delete.", "Delete Unused Items", System.Windows.Forms.MessageBoxButtons.OK);
+				return;
+			}
+			string message = itemsToDelete.Count == 1
+				? "Do you want to delete 1 item that has no owner?"
+				: string.Format("Do you want to delete {0} items that have no owner?", itemsToDelete.Count);
+			var result = XtraDesignMessageBox.Show(message, "Warning", System.Windows.Forms.MessageBoxButtons.YesNo);
+			if (result != System.Windows.Forms.DialogResult.Yes)
+				return;
 			foreach (var item in itemsToDelete)
 				designer.DesignerHost.DestroyComponent(item);
 		}
